The stats file only ever grows. Every buffered event is appended to the XML on each build, and the file is cleared only after a successful upload. So if the application keeps running without being able to send its statistics, both the in-memory buffer and the file keep getting longer. Each build also reloads and re-encodes the whole file.

I would like an optional limit on how many events are kept, with the oldest dropped first. The default must stay unlimited so that nothing changes for existing callers unless the limit is set.

Today the stats manager keeps every event in two places. UpdateStat appends a StatToLog to the static `_stats` list and never removes anything. The only thing that clears that list is RemoveStats. GetStats loads the whole of stats.dat, or starts a fresh stats root, and appends one element per buffered event. SaveStats writes that XML back. Nothing anywhere puts an upper bound on either the list or the file.

The header comment states the consequence plainly. Events stay in memory after a save and are added again by each later GetStats or SaveStats. In the program, the main form calls SaveStats on closing and calls GetStats with a token before sending. It calls RemoveStats only after sending. If sending never happens, or keeps failing, the file is rewritten with everything it already held plus the buffer, again and again. The whole thing is hex-encoded UTF-8, which doubles its size on disk.

What I want is a retention cap, not a change in when things are saved or sent. I will add a public static `MaxStoredEvents` setting, backed by `_maxStoredEvents`. A value of zero means no limit, and zero is the default. This keeps every current caller's output byte-for-byte the same until someone opts in. A negative value makes no sense as a count, so the setter rejects it with an ArgumentOutOfRangeException instead of silently treating it as unlimited.

The cap applies in two spots because the growth happens in two spots. In GetStats, after the buffered events have been appended and just before `return xmlDoc.InnerXml`, a new private helper `TrimToLimit(xmlRoot)` removes the oldest event elements until at most the limit remain. In UpdateStat, right after the Add, `_stats.RemoveRange(0, _stats.Count - limit)` drops the oldest buffered events when the list has grown past the limit. Both spots read the limit into a local first and do nothing when it is not positive.

"Oldest" means first in document order. GetStats always appends buffered events at the end of the root, in the order they were recorded. A loaded file already holds earlier elements in front of them, so document order matches age.

I considered sorting by the `date` attribute instead. I chose not to, for three reasons. It would mean parsing the "yyyy-MM-dd HH:mm:ss" text back. It would have to cope with a file whose dates might not parse. And it would reorder events, which document-order trimming never does.

Trimming after appending matters. If the file already holds the limit and new events arrive, the new events survive and the older file entries go. Trimming before appending would keep stale data and throw away what was just recorded.

The helper first collects the element children of the root into a `List<XmlElement>` and only then removes from the front. Calling RemoveChild while enumerating `ChildNodes` would disturb the live node list.

Only XmlElement children count toward the limit. The `tkn` attribute that GetStats may put on the root is an attribute, not a child, so it is untouched. The XML declaration belongs to the document, not the root. The file is loaded with LoadXml and no whitespace preservation, so stray whitespace nodes should not appear. Any non-element node that did appear would simply not be counted or removed.

Trimming the buffer in UpdateStat does not change which events end up in the XML. It only keeps the list bounded. Suppose the buffer holds more than the limit. After appending, the document-order trim in GetStats would drop every file element and then the earliest buffered ones. The result is exactly the newest events, which is what the buffer trim already keeps.

The RemoveRange call sits inside the existing try, so anything unexpected there is logged the same way as a failed Add. The setter's exception is raised directly to whoever assigns the property, which is the right place to learn about a bad value.

Here is an example with two settings. The file holds three startApp elements, and the buffer holds two searchRes events. With `MaxStoredEvents` left at 0, GetStats returns a root with five children, as it does now, and nothing else changes. With `MaxStoredEvents` set to 3, the same call returns a root with the last startApp followed by the two searchRes elements. If a token such as "ABC123" was passed, the root still carries `tkn="ABC123"`. SaveStats writes that trimmed document, so stats.dat now holds three elements instead of five.

The setting does not cure the re-adding of buffered events after a save. The same buffered event can still show up twice, once from the file and once from the buffer, and the cap counts both copies. A small limit therefore fills up with duplicates of recent events sooner. I am leaving that behaviour alone because the send-then-RemoveStats flow probably depends on it. I will extend the header comment and the summaries on UpdateStat and GetStats to describe the cap, so none of them claims more than the code does. The stored format stays the same: same element names, same attributes, just fewer elements.

A test should pin down four things. With the limit at zero, output is unchanged: after RemoveStats, two UpdateStat calls and GetStats, the result contains two event elements. With the limit at 1 and the same sequence, the result contains only the second event's element. A negative assignment throws ArgumentOutOfRangeException. The token attribute is still present after trimming. Because the setting is static, tests that change it must reset it to zero afterwards, much as they already call RemoveStats to start clean.

@@ -3,7 +3,9 @@
  * UTF-8 bytes. UpdateStat buffers an event with its time. GetStats loads the existing file or
  * starts a stats root, appends one element per buffered event and returns the XML without writing
  * it; SaveStats writes that XML back. Only RemoveStats clears the buffer, so events stay in memory
- * after a save and are added again by each later GetStats or SaveStats.
+ * after a save and are added again by each later GetStats or SaveStats. MaxStoredEvents, when
+ * positive, caps how many event elements the XML keeps and how many events the buffer holds,
+ * dropping the oldest first; zero, the default, keeps everything.
  */
 using System;
 using System.Xml;
@@ -56,16 +58,43 @@
         /// </summary>
         private static string _filePath = string.Format("{0}{1}", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torteNia"), @"\stats.dat");
         private static List<StatToLog> _stats = new List<StatToLog>();
+        private static int _maxStoredEvents = 0;
+
+        /// <summary>
+        /// Upper bound on the number of events kept, both in the buffer and as elements under the
+        /// stats root. When it is exceeded the oldest events are dropped first, so stats.dat cannot
+        /// grow without bound while the stats are never sent. Zero, the default, means no limit.
+        /// Negative values are rejected.
+        /// </summary>
+        public static int MaxStoredEvents
+        {
+            get { return _maxStoredEvents; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStoredEvents must be zero or positive.");
+                }
+                _maxStoredEvents = value;
+            }
+        }
 
         /// <summary>
         /// Stores the attributes dictionary itself, so changes the caller makes to it later show up
-        /// when it is written.
+        /// when it is written. When MaxStoredEvents is positive and the buffer holds more events
+        /// than that, the oldest buffered events are dropped.
         /// </summary>
         public static void UpdateStat(StatKind kind, Dictionary<string, string> attributes)
         {
             try
             {
                 _stats.Add(new StatToLog(kind, attributes, DateTime.Now));
+
+                int limit = _maxStoredEvents;
+                if (limit > 0 && _stats.Count > limit)
+                {
+                    _stats.RemoveRange(0, _stats.Count - limit);
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +125,9 @@
 
         /// <summary>
         /// A non-null token is added as a tkn attribute on the root of the returned XML only.
+        /// When MaxStoredEvents is positive, the returned XML keeps at most that many event
+        /// elements under the root; the earliest ones in document order, which are the oldest,
+        /// are left out. SaveStats writes this trimmed XML, so the file shrinks the same way.
         /// </summary>
         public static string GetStats(string token)
         {
@@ -190,6 +222,10 @@
                     xmlRoot.AppendChild(elForStat);
                 }
 
+                // Drop the oldest events when a limit is set, after the buffer has been appended so
+                // the newest events are the ones kept.
+                TrimToLimit(xmlRoot);
+
                 return xmlDoc.InnerXml;
             }
             catch (Exception ex)
@@ -197,6 +233,37 @@
                 Logger.LogError(ex, "Error in StatsManager.GetStats()");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the first event elements under the root until at most MaxStoredEvents remain.
+        /// Only element children are counted; attributes of the root, such as tkn, stay as they
+        /// are. Does nothing when MaxStoredEvents is zero.
+        /// </summary>
+        private static void TrimToLimit(XmlElement xmlRoot)
+        {
+            int limit = _maxStoredEvents;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            // Collect first; removing while walking ChildNodes would disturb the live list.
+            List<XmlElement> events = new List<XmlElement>();
+            foreach (XmlNode node in xmlRoot.ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el != null)
+                {
+                    events.Add(el);
+                }
+            }
+
+            int toRemove = events.Count - limit;
+            for (int i = 0; i < toRemove; i++)
+            {
+                xmlRoot.RemoveChild(events[i]);
+            }
         }
 
 
